Redirections can be started in bulk, but they can only be stopped one address at a time. Readers can therefore see a half-dismantled set between calls. Allow a whole group to be stopped as one operation, and report which addresses could not be stopped.

Starting and stopping are uneven today. The start side passes a whole set of redirections to mapping.MapAll in one go, while StopRedirection accepts a single Address and enters the write lock for that one address. A caller that wants to take down several pairs has to loop, and the lock is free between iterations. A reader that gets in at that moment sees some pairs gone and others still in force, a state nobody asked for.

I want a bulk stop that mirrors the bulk start: one write lock around the whole group, and a list of the addresses that were not stopped as the result. The class already separates locking operations from NoLock ones, so I follow that split and let the locking version delegate to the other. I keep both internal on the class rather than extending IRedirectsDomains, because a new interface member would force every other implementer to change. The redirection command already reaches this class through a cast to read its redirections, so an internal method is within reach of that kind of caller. The single-address methods stay as they are.

Two inputs need care. A caller may well pass the keys of the current redirections, and if that dictionary is the mapping's live one, removing pairs while enumerating it could throw; copying the sequence before the first Unmap avoids that. A repeated address would probably get false from its second Unmap and be reported as a failure although it was stopped, so I drop duplicates first. Address already serves as a dictionary key, so its equality is suitable for that.

Take A and C as redirected and B as not. Today that takes three calls, returning true, false and true, with three separate lock entries. The new operation takes one call and one lock entry and returns a list holding only B. Passing A twice returns an empty list. A test should pin down both cases, an empty input giving an empty list, and stopping everything by passing the current redirections' keys.

@@ -59,6 +59,19 @@
 			return mapping.MapAll(redirections);
 		}
 
+		/// <summary>
+		/// Stops all given redirections under one write lock and returns the addresses that could
+		/// not be stopped; the sequence is enumerated inside the lock.
+		/// </summary>
+		internal List<Address> StopRedirections(IEnumerable<Address> addresses) {
+			domainLock.EnterWriteLock();
+			try {
+				return StopRedirectionsNoLock(addresses);
+			} finally {
+				domainLock.ExitWriteLock();
+			}
+		}
+
 		bool IRedirectsDomains.StopRedirection(Address address) {
 			domainLock.EnterWriteLock();
 			try {
@@ -70,6 +83,17 @@
 
 		internal bool StopRedirectionNoLock(Address address) {
 			return mapping.Unmap(address);
+		}
+
+		internal List<Address> StopRedirectionsNoLock(IEnumerable<Address> addresses) {
+			var rejected = new List<Address>();
+			// Copied first, since the sequence may be a view of the mapping itself.
+			foreach (var address in addresses.Distinct().ToList()) {
+				if (!mapping.Unmap(address)) {
+					rejected.Add(address);
+				}
+			}
+			return rejected;
 		}
 
         /// <summary>
